A quest cooldown that is still running when the game closes is meant to keep counting down while the player is away, but the time away is not measured reliably. After a leap year ends, a whole day goes missing, so a wait that should be over can come back in full. A save made just as the minute or hour turns over can also record a wrong moment. Make the time away correct across any dates, keep existing saves working, and when a restored cooldown is already over, show the quest as claimable immediately rather than a finished timer.

The cooldown survives a restart because the moment of saving is stored as five integers: year, day of the year, hour, minute and second. On load, CheckDailyTimers asks five small methods for the difference in each part, folds those differences into one number of seconds and takes that from waitTimeForNextQuest. The folding handles borrows properly, since a negative minute difference is cancelled by the hour above it. What it does not handle is the one part whose length varies, which is the year.

The expression multiplies the year difference by 365. That is right when the year of the save has 365 days, and wrong when it has 366. Take a save at 22:00:00 on 31 December 2024, which is day 366, and a load at 06:00:00 on 1 January 2025, which is day 1. The year difference is 1, the day difference is -365 and the hour difference is -16. The total comes to -57600 seconds, although eight hours have really passed.

The guard after it then makes the error complete. A zero or negative total is treated like a clock that went backwards, so the wait is left alone. A player with 14400 seconds left, four hours, sleeps for eight and comes back to the same four hours. A longer absence across that same new year does produce a positive total, but it is still exactly one day short, so the fault is not limited to the first morning.

There is a second, smaller weakness on the writing side. SaveCurrentTimne reads System.DateTime.Now separately for each part. If the hour is read at 10:59:59 and the minute a moment later at 11:00:00, the stored parts say 10:00:00, which is an hour too early, and the next load credits an hour that never passed. The reading side has the same shape, because each of the five difference methods reads the clock for itself. It is rare, but it costs nothing to rule out.

The direct answer is to stop doing calendar arithmetic by hand. The stored parts are enough to rebuild a real date: start from 1 January of the saved year, add the saved day minus one, then the hours, minutes and seconds. Subtracting that from a single reading of the current time gives the elapsed span, and DateTime already knows which years are leap years. The five difference methods then have no purpose and one method that rebuilds the saved moment takes their place.

I consider storing a single tick count instead, which would be tidier. It would mean a new key, and players who already have a running cooldown would have their moment under the old keys only, so the old reading code would have to stay as a fallback. Keeping the five keys with the same names and the same meaning avoids all of that. For the same reason I stay with local time: the existing values are local, and comparing them with UTC would shift every saved cooldown by the player's offset.

Patching the constant, by choosing 365 or 366 from the saved year, would repair the common case. It goes wrong again for differences of more than one year unless it loops over the years in between, and at that point it is a small calendar of its own. It also leaves the repeated clock reads in place. Rebuilding the date is shorter and covers both.

The case with no saved moment deserves care, because the reads default to 0. Today the difference is then the full current date. On 1 January 2025 at midnight that is 739126 days, or 63860486400 seconds, which does not fit in an int. With ordinary unchecked arithmetic it wraps to -564023040, so the wait stays unchanged only by accident. A year of 0 is also not a valid DateTime and would throw. So the rebuilding method reports failure when the year or day is below 1, and CheckDailyTimers returns with the wait untouched, the same outcome reached on purpose.

Ordinary loads must give the same numbers as before. With a save at 10:58:00 and a load at 11:05:00 on the same day, the present lines give an hour difference of 1 and a minute difference of -53, so 420 seconds, and a wait of 600 becomes 180. The rebuilt dates are seven minutes apart and give the same 420 and the same 180. Crossing from 2025 into 2026 is also unchanged, since 2025 does have 365 days.

Fractions need one decision. The saved parts stop at whole seconds while the current time does not, so the raw span carries a fraction that the integer version never had. I divide the ticks by TicksPerSecond using integer division, which drops it. Going through TotalSeconds and casting would risk a floating-point value slightly under a whole second being cut down by one. The result is a long, so a very large span cannot wrap, and subtracting it from the float wait needs no cast.

Correct measuring makes another gap easier to meet. SetQuestTimers runs the CheckTimers callback and then always calls SetTimerActive, even if the callback has just pushed the wait below zero. In the new year example the wait becomes -14400, and the player would be shown a waiting panel for a cooldown that is over, until something ticks the timer. The owner probably hooks OnTimerGoing soon after loading, but this class should not depend on that to show the right view.

UpdateTimer already contains the transition I want: when the wait is below zero it clears the hook and brings the quest back as claimable. Calling it with 0 straight after SetTimerActive reuses that path instead of writing a second copy of it. For a wait that is still running, the same call subtracts nothing and refreshes the label, so the remaining time is correct at once rather than after the first tick. If an owner hooks OnTimerGoing afterwards, the next tick merely takes the same path again.

An exact zero is the one boundary left. The check in UpdateTimer is strictly below zero, so a wait that lands on 0 at load still shows the timer and ends on the first tick with any time in it. I leave that comparison alone, because changing it would alter normal play for no visible gain. The field comment on waitTimeForNextQuest does need correcting, though: it says that the value is not saved and that it increases with elapsed time, and both statements contradict what the save and load code does.

Tests should pin down the leap year crossing first: the 22:00:00 to 06:00:00 example has to credit 28800 seconds. Alongside it I would want the 420 second case, a crossing after a 365-day year, a clock set backwards leaving the wait alone, and a positive wait with no saved moment also staying put. For the view, a restored wait that ended during the absence should show the claimable state without any tick. Since the class reads the system clock directly, the date cases are best driven by writing chosen parts under the existing keys.

@@ -134,8 +134,9 @@
 	bool claimable;
 
 	/// <summary>
-	/// The wait time for next quest. This value is not saved and is updated exclusively when player dies in game. 
-	/// Wait time is increased based on the elapsed time.
+	/// The wait time for next quest, in seconds. It counts down while the timer is running.
+	/// SaveQuestTimers stores it together with the moment of saving, and CheckDailyTimers lowers it
+	/// by the time that passed since then.
 	/// </summary>
 	public float waitTimeForNextQuest;
 
@@ -285,7 +286,8 @@
         waitTimeForNextQuest -= timePassed;
 
         // Once the wait drops below zero, the per-frame hook is removed and the quest view comes
-        // back as claimable.
+        // back as claimable. SetQuestTimers passes 0 so that a wait which ended while the game was
+        // closed takes this path at once.
         if (waitTimeForNextQuest < 0)
         {
             OnTimerGoing = null;
@@ -324,11 +326,14 @@
 	{
 		// The save moment is stored as separate calendar parts so that CheckDailyTimers can
 		// measure offline time on the next load.
-		SecurePlayerPrefs.SetInt("Lastyear" + this.gameObject.name + i.ToString(), System.DateTime.Now.Year);
-		SecurePlayerPrefs.SetInt("LastDay" + this.gameObject.name + i.ToString(), System.DateTime.Now.DayOfYear);
-		SecurePlayerPrefs.SetInt("LastHour" + this.gameObject.name + i.ToString(), System.DateTime.Now.Hour);
-		SecurePlayerPrefs.SetInt("LastMinute" + this.gameObject.name + i.ToString(), System.DateTime.Now.Minute);
-		SecurePlayerPrefs.SetInt("LastSecond" + this.gameObject.name + i.ToString(), System.DateTime.Now.Second);
+		// The clock is read only once, so all parts describe the same moment.
+		System.DateTime now = System.DateTime.Now;
+		string slot = this.gameObject.name + i.ToString();
+		SecurePlayerPrefs.SetInt("Lastyear" + slot, now.Year);
+		SecurePlayerPrefs.SetInt("LastDay" + slot, now.DayOfYear);
+		SecurePlayerPrefs.SetInt("LastHour" + slot, now.Hour);
+		SecurePlayerPrefs.SetInt("LastMinute" + slot, now.Minute);
+		SecurePlayerPrefs.SetInt("LastSecond" + slot, now.Second);
 	}
 
 	public void SetQuestTimers(int i)
@@ -344,31 +349,31 @@
                 CheckTimers(this);
             }
 			SetTimerActive(waitTimeForNextQuest);
+
+			// Refreshes the label right away. If the wait ended while the game was closed, this
+			// goes straight to the claimable quest view.
+			UpdateTimer(0f);
 		}
 	}
 
 	public void CheckDailyTimers(int i)
 	{
 
-		// Each part may be negative; summing them into one total cancels the borrow. For example,
-		// saved 10:58:00 and now 11:05:00 gives hours 1 and minutes -53, so (1*60-53)*60 = 420 s.
-		int years = GetYearsPassed (i);
-		int days = GetDaysPassed (i);
-		int hours = GetHoursPassed (i);
-		int minutes = GetMinutesPassed (i);
-		int seconds = GetSecondsPassed (i);		
-
-		if (this.waitTimeForNextQuest > 0) 
-		{
-			// A year counts as 365 days here.
-			int elapsedSeconds = (((years * 365 + days) * 24 + hours) * 60 + minutes) * 60 + seconds;
-
-			// A zero or negative total, as when the clock went backwards, leaves the wait
-			// unchanged.
-			if (elapsedSeconds > 0)
-			{
-				this.waitTimeForNextQuest -= elapsedSeconds;
-			}
+		// Without a saved moment there is nothing to measure from, so the wait stays as it is.
+		System.DateTime lastSaveTime;
+		if (this.waitTimeForNextQuest <= 0 || !TryGetLastSaveTime(i, out lastSaveTime))
+		{
+			return;
+		}
+
+		// The saved moment has whole seconds only, so the fraction of the current one is dropped.
+		long elapsedSeconds = (System.DateTime.Now - lastSaveTime).Ticks / System.TimeSpan.TicksPerSecond;
+
+		// A zero or negative total, as when the clock went backwards, leaves the wait
+		// unchanged.
+		if (elapsedSeconds > 0)
+		{
+			this.waitTimeForNextQuest -= elapsedSeconds;
 		}
 	}
 
@@ -415,40 +420,29 @@
 		}
 	}
 
-	int GetYearsPassed(int i)
-	{
-		int years = System.DateTime.Now.Year;
-		// With nothing saved, the default of 0 makes the difference equal to the full current
-		// value.
-		years = years - SecurePlayerPrefs.GetInt ("Lastyear" + this.gameObject.name + i.ToString(), 0);
-		return years;
-	}
-
-	int GetDaysPassed(int i)
-	{
-		int days = System.DateTime.Now.DayOfYear;
-		days = days - SecurePlayerPrefs.GetInt ("LastDay" + this.gameObject.name + i.ToString(), 0);
-		return days;
-	}
-
-	int GetHoursPassed(int i)
-	{
-		int hours = System.DateTime.Now.Hour;
-		hours = hours - SecurePlayerPrefs.GetInt ("LastHour" + this.gameObject.name + i.ToString(), 0);
-		return hours;
-	}
-
-	int GetMinutesPassed(int i)
-	{
-		int minutes = System.DateTime.Now.Minute;
-		minutes = minutes - SecurePlayerPrefs.GetInt("LastMinute" + this.gameObject.name + i.ToString(), 0);
-		return minutes;
-	}
-	int GetSecondsPassed(int i)
-	{
-		int seconds = System.DateTime.Now.Second;
-		seconds = seconds - SecurePlayerPrefs.GetInt ("LastSecond" + this.gameObject.name + i.ToString(), 0);
-		return seconds;
+	/// <summary>
+	/// Rebuilds the moment written by SaveCurrentTimne from its separate calendar parts.
+	/// Returns false when no year or day was saved.
+	/// </summary>
+	bool TryGetLastSaveTime(int i, out System.DateTime lastSaveTime)
+	{
+		string slot = this.gameObject.name + i.ToString();
+		int year = SecurePlayerPrefs.GetInt("Lastyear" + slot, 0);
+		int day = SecurePlayerPrefs.GetInt("LastDay" + slot, 0);
+
+		if (year < 1 || day < 1)
+		{
+			lastSaveTime = System.DateTime.MinValue;
+			return false;
+		}
+
+		// Counting the days from 1 January of the saved year accounts for leap years.
+		lastSaveTime = new System.DateTime(year, 1, 1)
+			.AddDays(day - 1)
+			.AddHours(SecurePlayerPrefs.GetInt("LastHour" + slot, 0))
+			.AddMinutes(SecurePlayerPrefs.GetInt("LastMinute" + slot, 0))
+			.AddSeconds(SecurePlayerPrefs.GetInt("LastSecond" + slot, 0));
+		return true;
 	}
 	#endregion
 }
